Two of the code fields on the spec form that are mapped by hand, 234 and 278, check only the upper bound. A negative entry is accepted without any mark and saved as a real code. In field 278 a negative number even stores the same bits as code 1. On top of that, the hand-mapped and decoded code fields (234, 278 and both 299 variants) report every problem only as "Ошибка формата". That message does not tell the user which codes the field accepts, and nothing on the form hints at it either. These fields should reject any code outside their range, and their error mark should name the accepted range.

Almost every save method here checks both bounds of its value. In most of them, BitArray splits the value into bits, so a user can at least work out the range from the number of bits involved. SaveSpec234 and SaveSpec278 are different. Their only guard is `if (v > 2)` or `if (v > 5)`, and the comments above those guards admit that only the upper bound is checked. After the guard, each method builds its bit values from equality tests on v, so a negative number is never rejected. It simply falls through to whatever those tests give.

For SaveSpec234 and an input of "-1", both `(v == 1 || v == 2)` and `v == 2` are false. The field therefore writes code 0 and the box gets no mark. SaveSpec278 is worse. With "-3", `v == 5` is false, `v != 0` is true, and both 244 tests are false. That sets position 245 bit 3 and clears the rest, which is exactly the pattern for code 1. So the user types a meaningless number, sees no error, and the scale receives a different valid setting. This is a real gap in the field behaviour.

The second part of the need concerns what the user sees. The shared catch pattern always sets "Ошибка формата", whether the text was not a number or the number was out of range. For a field written as plain bits that is bearable. For a field such as SaveSpec278, whose six codes map onto four bits at three positions by hand, nothing on screen shows that the valid codes are 0..5. SaveSpec299 and SaveSpec299v3 have the same issue: they decode and encode 0..2 and 0..4 through character keys, not through bits. Naming the accepted range in the mark is a small, useful feature for exactly these fields. Adding the range hint also forces the lower bound to be enforced, because a hint that says 0..2 next to a field that quietly accepts -1 would be wrong.

I see two ways to do it. One is to rewrite the message in every catch block of the file. That would touch dozens of methods whose ranges the user can already infer from the bit layout, and it would break the point made at SaveSpec129 about one uniform message. The other is a small helper that does what the catch pattern does today, clearing nothing and only marking, while including the accepted codes. The helper is used only by the four hand-mapped and decoded methods. I choose the helper. It keeps the existing catch semantics in one place: it sets the mark, moves focus only if no earlier box in the pass has failed, and then sets FormatErrors. The other fields stay exactly as they are.

The helper takes the TextBox and the highest accepted code. Every one of these fields starts at 0, so a separate minimum parameter would only be noise. The message reads "Ошибка формата (допустимо 0.." followed by the maximum and a closing parenthesis. This keeps the original wording as the prefix, so the mark still reads as the same kind of error. The message is the same for bad text and for a bad range. I don't split the two cases, because the bare catch has no way to tell them apart. A user who typed "abc" also benefits from seeing which numbers are expected.

In SaveSpec234 and SaveSpec278 the guard becomes `v < 0 || v > 2` and `v < 0 || v > 5`, written like the other fields. The comments that said only the upper bound is checked become false, so I replace them with one stating that both bounds are checked. The mapping comments below stay true. Now that the range is closed, they describe every code that can reach the writes.

In SaveSpec299 and SaveSpec299v3 the range checks are already complete, so only their catch blocks change, to call the helper with 2 and with 4. SaveSpec299v2 simply forwards to SaveSpec299, so it picks up the new message without being touched. Its comment, which says it gives exactly the same result, stays true.

Here is what changes for sample inputs. Under the present code, "-1" in field 234 writes both bits cleared and leaves no mark. Under the new code it throws before any ChangeSpecBit call, so nothing is written. The box is marked "Ошибка формата (допустимо 0..2)", and if it is the first failure in the pass it takes focus. For "-3" in field 278, position 245 bit 3 is no longer set behind the user's back, and the mark names 0..5. For "7" in field 299, the present code already rejects the value with the bare message, and the new code rejects it with the range appended. For "2" in field 299 nothing changes: k is decoded, and the bits are written only if they differ.

Callers keep calling the same SaveSpecNNN methods with their text boxes, and valid codes produce exactly the same writes as before. The only visible differences are that negative numbers in fields 234 and 278 are now rejected and that these four fields show the longer mark text. FormatErrors still goes only from false to true, and the focus rule is identical, so a full save pass still leaves the first bad box focused.

A test should feed "-1" to field 234 and "-3" to field 278 and check three things: no bits change, FormatErrors is set, and the error text contains the range. It should also check that 0..2 and 0..5 still produce their documented bit patterns, that "abc" in field 299v3 shows the 0..4 hint, and that an earlier failing box keeps focus when one of these fields fails later.

@@ -433,14 +433,26 @@
       }
     }
     // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Marks a field whose codes are mapped by hand instead of as plain bits, and names the
+    /// accepted codes 0..max in the mark, because the range cannot be read from the bits the field
+    /// writes. Focus and FormatErrors follow the same rule as the shared catch pattern.
+    /// </summary>
+    void MarkSpecCodeError(TextBox tb, int max)
+    {
+      errorProvider.SetError(tb, "Ошибка формата (допустимо 0.." + max + ")");
+      if (!FormatErrors) tb.Focus();
+      FormatErrors = true;
+    }
+    // ----------------------------------------------------------------------------------
     void SaveSpec234(TextBox tb)
     {
       try
       {
         errorProvider.SetError(tb, "");
         int v = Convert.ToInt32(tb.Text);
-        // Unlike most fields, only the upper bound is checked here.
-        if (v > 2)
+        // Both bounds are checked, so a negative code is rejected instead of being saved as 0.
+        if (v < 0 || v > 2)
           throw new Exception();
 
         // The code is not binary: 0 clears both bits, 1 sets only position 61 bit 2, and 2 sets
@@ -452,9 +464,7 @@
       }
       catch
       {
-        errorProvider.SetError(tb, "Ошибка формата");
-        if (!FormatErrors) tb.Focus();
-        FormatErrors = true;
+        MarkSpecCodeError(tb, 2);
       }
 
     }
@@ -718,8 +728,9 @@
       {
         errorProvider.SetError(tb, "");
         int v = Convert.ToInt32(tb.Text);
-        // As in the earlier hand-mapped field, only the upper bound is checked.
-        if (v > 5)
+        // As in the earlier hand-mapped field, both bounds are checked, so a negative code cannot
+        // slip through as code 1.
+        if (v < 0 || v > 5)
           throw new Exception();
 
         // The codes map by hand: 0 clears all four bits; 1 sets only position 245 bit 3; 2 adds
@@ -733,9 +744,7 @@
       }
       catch
       {
-        errorProvider.SetError(tb, "Ошибка формата");
-        if (!FormatErrors) tb.Focus();
-        FormatErrors = true;
+        MarkSpecCodeError(tb, 5);
       }
     }
     void SaveSpec281(TextBox tb)
@@ -845,9 +854,7 @@
       }
       catch
       {
-        errorProvider.SetError(tb, "Ошибка формата");
-        if (!FormatErrors) tb.Focus();
-        FormatErrors = true;
+        MarkSpecCodeError(tb, 2);
       }
     }
     // ----------------------------------------------------------------------------------
@@ -901,9 +908,7 @@
       }
       catch
       {
-        errorProvider.SetError(tb, "Ошибка формата");
-        if (!FormatErrors) tb.Focus();
-        FormatErrors = true;
+        MarkSpecCodeError(tb, 4);
       }
     }
     // ----------------------------------------------------------------------------------
